The results grid has intensity and impact filters, but once one is chosen it cannot be taken back. Setting a filter back to "none" (-1) quietly does nothing, so the view keeps showing the last filtered state. Nothing can reset both filters at once, and because the view model never announces changes to the filter values, bound controls would not update if it changed them itself. Users need a way to clear the carbon filters, and the view needs to be told when a filter is cleared so it can restore the full results.

Today the two filter properties, `FilterIntensity` and `FilterImpact`, share one pattern. The setter assigns the backing field and passes the new value straight to `Filter`. `Filter` raises `OnCarbonImpcatFilter` only when the index is zero or more, and it sends the one-based option number in `CarbonFilterData`. An index of -1 is documented as "none", but nothing happens when it arrives. The field changes, no event goes out, and whatever the view applied for the previous choice stays applied.

Take an example. If the intensity filter is at 2 and then goes to -1, the present code raises nothing. The view still holds the filtering it applied for option 3, which is the `CarbonFilterData` it received earlier. The only way out is to pick another option. So "none" is a legal stored value that the user cannot act on, and that is the gap to close.

The second gap is notification. The class does not implement `INotifyPropertyChanged`. Any command inside the view model that resets the filters would change the fields without the bound selectors knowing. A reset control therefore needs change notification first, or the controls would keep showing a stale choice. I will implement `INotifyPropertyChanged` and raise `PropertyChanged` from both filter setters, using `nameof` so the names stay tied to the properties.

For the clear signal I add a separate event, `OnCarbonFilterCleared`, instead of reusing `OnCarbonImpcatFilter` with some sentinel value in `CarbonFilterData`. The existing subscriber in the view probably treats any value it gets as an option to apply. Sending it a 0 could be read as a real option or fail in ways I cannot predict from here. A separate event keeps the current contract exactly as it is: every value of zero or more still produces the same `OnCarbonImpcatFilter` call with `index + 1`. The new event carries a `CarbonEventArgs` with only `CarbonFilter` set, so the view knows which of the two filters to drop.

The clear should fire only when a filter was actually active. To do that, `Filter` now takes the previous index as well as the new one. The cleared event is raised when the new index is below zero and the previous index was zero or more. Moving from -1 to -1 stays silent, as it is now. Moving from 2 to -1 raises the cleared event for that filter type. Moving from 2 to 2 still raises `OnCarbonImpcatFilter` again with data 3, because I do not want to add a change check that would stop re-applying a filter. That behaviour may be relied on, for example after the records are rebuilt.

For the user-facing part I add an `ICommand` built in the constructor with the same `DelegateCommand` pattern as `IsolateMaterial` and `ShowMaterial`, taking and ignoring its parameter. It calls a private reset method that sets both properties to -1 through their setters. Going through the setters matters: each one raises `PropertyChanged` so the selectors go back to empty, and each raises the cleared event only if that filter was active. If only impact was set, say to 1, a reset raises `PropertyChanged` for both properties but only one cleared event, for `CarbonFilterType.Impcat`. The enum member keeps its existing spelling.

The doc comments on the two properties still hold: the values are still 0 to 4 for options 1 to 5 and -1 for none. I add a comment on the new command, and I only need to add the `System.ComponentModel` using. `ResetIsolationAction`, `IsHideNonCalculated` and the isolation path do not change. The view's current subscriptions and calls all keep compiling and behaving the same. The view still has to subscribe to the new event and bind a control to the command to use the feature. That wiring belongs to the view and is probably a small follow-up there.

One edge case is re-entrancy. `PropertyChanged` is raised before `Filter` runs, so a binding that reads the property back sees the new value. It does not set the property again, because WPF does not write back on a source-triggered update. Raising from inside a setter driven by the binding itself is also normal and harmless.

A test should check several things. Setting `FilterIntensity` from -1 to 2 raises `OnCarbonImpcatFilter` once with `CarbonFilter` Intensity and data 3, and raises `PropertyChanged` for `FilterIntensity`. Setting it from 2 to -1 raises the cleared event once with Intensity and no filter event. Setting -1 when it is already -1 raises neither. Running the clear command with both filters active raises two cleared events, one per type, and leaves both getters at -1. Running it again raises no cleared events but still raises `PropertyChanged`.

I considered making -1 clear both filters, or having the command also reset the hide-non-calculated toggle. Both go beyond the request. Tying "clear" to the carbon filters alone keeps the feature small and predictable.

@@ -1,6 +1,7 @@
 namespace SeltaDex
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Data;
     using System.Windows.Input;
@@ -14,7 +15,7 @@
     /// Drives the results grid: the carbon filters, hiding the materials that were not calculated,
     /// isolating the selected materials and showing a material's details.
     /// </summary>
-    public class ResultsViewModel
+    public class ResultsViewModel : INotifyPropertyChanged
     {
         private readonly Action<string, string> linkAction;
         private readonly IRevitUtils revitUtils;
@@ -29,6 +30,7 @@
             this.revitUtils = revitUtils;
             this.document = document;
             this.IsolateMaterial = new DelegateCommand(view => this.Isolate(view as ResultsView));
+            this.ClearFilters = new DelegateCommand(_ => this.ResetFilters());
             this.ShowMaterial = new DelegateCommand(item =>
             {
                 if (item is Record record && record.IsCalculated)
@@ -43,6 +45,13 @@
         public event EventHandler<CarbonEventArgs> OnCarbonImpcatFilter;
 
         public event EventHandler OnHiddenNonCalculated;
+
+        /// <summary>
+        /// Raised when an active carbon filter is set back to none; CarbonFilter tells which one.
+        /// </summary>
+        public event EventHandler<CarbonEventArgs> OnCarbonFilterCleared;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ListCollectionView Records { get; set; }
 
@@ -62,12 +71,23 @@
         public ICommand ShowMaterial { get; }
 
         /// <summary>
+        /// Sets both the intensity and the impact filters back to none.
+        /// </summary>
+        public ICommand ClearFilters { get; }
+
+        /// <summary>
         /// The intensity filter chosen, 0 to 4 for options 1 to 5, -1 for none.
         /// </summary>
         public int FilterIntensity
         {
             get => this.filterIntensity;
-            set => this.Filter(CarbonFilterType.Intensity, this.filterIntensity = value);
+            set
+            {
+                var previous = this.filterIntensity;
+                this.filterIntensity = value;
+                this.OnPropertyChanged(nameof(this.FilterIntensity));
+                this.Filter(CarbonFilterType.Intensity, previous, value);
+            }
         }
 
         /// <summary>
@@ -76,7 +96,13 @@
         public int FilterImpact
         {
             get => this.filterImpact;
-            set => this.Filter(CarbonFilterType.Impcat, this.filterImpact = value);
+            set
+            {
+                var previous = this.filterImpact;
+                this.filterImpact = value;
+                this.OnPropertyChanged(nameof(this.FilterImpact));
+                this.Filter(CarbonFilterType.Impcat, previous, value);
+            }
         }
 
         public bool IsHideNonCalculated
@@ -100,11 +126,26 @@
             this.OnIsolateMaterial?.Invoke(this, new IsolateMaterialEventArgs { Isolate = false });
         }
 
-        private void Filter(CarbonFilterType filterType, int index)
+        private void ResetFilters()
+        {
+            this.FilterIntensity = -1;
+            this.FilterImpact = -1;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void Filter(CarbonFilterType filterType, int previous, int index)
         {
             if (index >= 0)
             {
                 this.OnCarbonImpcatFilter?.Invoke(this, new CarbonEventArgs { CarbonFilter = filterType, CarbonFilterData = index + 1 });
+            }
+            else if (previous >= 0)
+            {
+                this.OnCarbonFilterCleared?.Invoke(this, new CarbonEventArgs { CarbonFilter = filterType });
             }
         }
 
